The QC results screen prints each parameter's allowed interval, but never says when an entered value falls outside it. It also gives no overview: to learn whether every mandatory parameter has a value, the operator has to go through the whole list and compare figures by eye before choosing a result.

Mark out-of-range decimal and integer values in their own row, next to the mandatory text. Also show at a glance how many parameters are entered out of the total, how many mandatory ones are missing and how many are out of range. Keep this current after every value change. It is information only and must block nothing.

The screen already holds everything it needs to judge a measurement. SetUIFieldsInParameters reads Type, MinValue and MaxValue of each parameter and turns them into the text in UIInterval, and a few lines later it calls SetParameterUIValue for the value. The two facts end up in the same row but are never compared, so the comparison is left to the person at the terminal.

The second gap is the overview. SetListValues hands the list to DataParameters and focuses the first entry, and RefreshParameter updates one parameter and repaints. Neither produces any figure about the list as a whole. With more parameters than fit on the display, a mandatory one without a value is easy to overlook.

I want the verdict to follow the same rule as the interval text, or the two will contradict each other. The present rule is that only Decimal and Int parameters have an interval, and only when MinValue or MaxValue differs from zero. It is written out twice, once per type. I move it into HasInterval, and both GetIntervalText and the new check IsOutOfInterval ask it. The interval texts themselves stay as they are, including the empty text when there is no interval.

For Int parameters the text is built from the bounds cast to int. I compare against the same cast bounds. With a MinValue of 1.5 and a MaxValue of 4 the row prints the lower bound as 1, so an entered 1 must not be marked; comparing with the raw 1.5 would flag a value that the printed interval plainly allows. Both bounds are inclusive: only a value strictly below the minimum or strictly above the maximum counts as outside.

One case needs a decision. Bounds of 5 and 0 pass the present rule and print an interval running from 5 to 0. No value can lie in that, so a plain comparison would mark every entry. It may be that someone left the upper bound unset, but I cannot tell that from these values, so I do not reinterpret it. The check simply stays silent when the minimum is above the maximum, and the text still prints as today. Bounds of -5 and 0 are an ordinary interval and are checked normally.

An empty Value is not a measurement, so it is never out of range. It counts as missing if the parameter is mandatory and otherwise only keeps the entered count below the total. I use Value for this rather than IsProcessed. SetUIFieldsInParameters resets IsProcessed to false for every parameter, even those that arrive with a value, so counting on it would report those as missing on opening. What else sets that flag is probably the application logic, and I do not want to depend on when it does so.

For the mark in the row I choose the UIMandatory text. A separate property would be cleaner, but the row elements bind by DataField to properties of the parameter, and that class lives elsewhere. Adding the note to UIInterval or UIValue is possible too, yet those look more likely to be reused as plain data, for example where a value is typed in. The mandatory text is already a pure status label. I should still check that nothing else reads UIMandatory expecting only the mandatory word.

Take a mandatory Decimal parameter with bounds 2 and 5 and the value 7.3. Under the present lines UIInterval shows the two bounds and UIMandatory holds just the mandatory text, exactly as it would for 3.3. Under the new lines UIInterval is the same, while UIMandatory becomes "Out of Range - " followed by the mandatory text. With 3.3, or with exactly 5, it remains the mandatory text alone. If the parameter is optional, 7.3 gives "Out of Range" and 3.3 gives an empty text.

That longer label needs room. The element bound to UIMandatory is 196 wide and starts at 451; the one bound to UIInterval starts at 96 and is 349 wide. I take 70 from the interval element, making it 279, and give it to the other, which then starts at 381 and is 266 wide. The right edge stays at 647 and the gap of 6 between the two is preserved. Two formatted numbers should still fit, though very long decimals are worth a look on a device.

The overview goes into two static text boxes in the same style as the other labelled fields. TextEntered shows entered over total, and TextMissing shows missing mandatory over out of range, with a caption that says so. Slash-separated figures keep both short. For a list of five with three values, one unfilled mandatory parameter, one unfilled optional one and one value outside its interval, they read "3/5" and "1/1". Today the same list yields no such figures. An empty list reads "0/0" and "0/0".

RefreshSummary recounts the whole list every time instead of adjusting counters. A parameter can go from empty to filled, from good to bad, or back to empty, and a recount gets all of these right without remembering the previous state. The lists should be short, so the cost is of no concern. It does rely on RefreshParameter receiving the same object that is in the list, which the existing repaint probably relies on as well.

To count, the screen has to keep the list it was given. I store it in SetListValues before the data source and the focus are assigned, because assigning the focus may raise the focus event and let the application logic call back into the screen. The field starts as an empty list, so RefreshParameter still works if it is ever called first. Reading the list back from the DataSource property would avoid the field, but would need a cast and trust in what the control returns.

Nothing changes for the code around the screen. It is built with its parameterless constructor and held through its screen interface, and every public method keeps its signature; all the new members are private. The result buttons stay independent of the counts, since whether an out-of-range part may still be accepted is not a decision for a display. The new labels are literal English like the other captions here. If captions are translated somewhere by control name, the two new ones will probably need entries there.

Tests should pin down the boundaries: a value equal to either bound is unmarked, the next value outside is marked, an Int parameter with fractional bounds agrees with its printed interval, and reversed bounds or two zero bounds never mark. They should also cover a correction from 7.3 to 3.3 through RefreshParameter, after which the row text returns to the mandatory text alone and the out-of-range count drops by one. On a device, the two boxes are anchored to the bottom right, so I would check at different widths that they stay clear of the checked quantity field.

@@ -19,6 +19,8 @@
         private BXMobileClientFramework.Controls.BxLabelledStaticTextBox TextWorkCenter;
         private BXMobileClientFramework.Controls.BxLabelledStaticTextBox TextEmployee;
         private BXMobileClientFramework.Controls.BxLabelledStaticTextBox TextQuantity;
+        private BXMobileClientFramework.Controls.BxLabelledStaticTextBox TextEntered;
+        private BXMobileClientFramework.Controls.BxLabelledStaticTextBox TextMissing;
         private System.Windows.Forms.Panel PanelVisualizer;
         private BXMobileClientFramework.Controls.BxDataRepeaterValueElement bxDataRepeaterValueElement9;
         private BXMobileClientFramework.Controls.BxDataRepeaterValueElement bxDataRepeaterValueElement1;
@@ -36,6 +38,16 @@
         private BXMobileClientFramework.Controls.BxDataRepeaterHeader DataParametersHeader;
 
         /// <summary>
+        /// Text shown in the row of a parameter whose value is outside its interval.
+        /// </summary>
+        private const string OutOfRangeText = "Out of Range";
+
+        /// <summary>
+        /// Parameters currently listed on the screen, used to calculate the summary fields.
+        /// </summary>
+        private List<BXPPSMobilePDCData.OperationParameter> listedParameters = new List<BXPPSMobilePDCData.OperationParameter>();
+
+        /// <summary>
         /// Gets or sets the screen events interface broker (loading and activation time events).
         /// </summary>
         protected PeltaLio.EventInterfaces.IQCResultsEvents ScreenEvents
@@ -196,27 +208,10 @@
             foreach (BXPPSMobilePDCData.OperationParameter parameter in parameters)
             {
                 // Range text.
-                string rangeText = "";
-                if (parameter.Type == BXPPSMobilePDCData.OperationParameterType.Decimal)
-                {
-                    if (parameter.MinValue != 0 || parameter.MaxValue != 0)
-                    {
-                        rangeText = BxUtil.ToUIString(parameter.MinValue, Utilities.Types.Decimal, Utilities.UoMAlignment.Left, "") + " - " +
-                            BxUtil.ToUIString(parameter.MaxValue, Utilities.Types.Decimal, Utilities.UoMAlignment.Left, "");
-                    }
-                }
-                else if (parameter.Type == BXPPSMobilePDCData.OperationParameterType.Int)
-                {
-                    if (parameter.MinValue != 0 || parameter.MaxValue != 0)
-                    {
-                        rangeText = BxUtil.ToUIString((int)parameter.MinValue, Utilities.Types.Int, Utilities.UoMAlignment.Left, "") + " - " +
-                            BxUtil.ToUIString((int)parameter.MaxValue, Utilities.Types.Int, Utilities.UoMAlignment.Left, "");
-                    }
-                }
-                parameter.UIInterval = rangeText;
-
-                // Mandatory text.
-                parameter.UIMandatory = parameter.Mandatory ? VelviVan.L.Mandatory : "";
+                parameter.UIInterval = this.GetIntervalText(parameter);
+
+                // Mandatory and out of range text.
+                this.SetParameterUIState(parameter);
 
                 // UI control fields.
                 parameter.IsProcessed = false;
@@ -276,14 +271,101 @@
         }
 
         /// <summary>
+        /// Sets the UI Mandatory property of the parameter, including the out of range mark for the current value.
+        /// </summary>
+        /// <param name="parameter">Parameter with the value set</param>
+        private void SetParameterUIState(BXPPSMobilePDCData.OperationParameter parameter)
+        {
+            string stateText = parameter.Mandatory ? VelviVan.L.Mandatory : "";
+            if (this.IsOutOfInterval(parameter))
+            {
+                stateText = string.IsNullOrEmpty(stateText) ? OutOfRangeText : OutOfRangeText + " - " + stateText;
+            }
+            parameter.UIMandatory = stateText;
+        }
+
+        /// <summary>
+        /// Checks if the parameter defines an interval for its values.
+        /// </summary>
+        /// <param name="parameter">Parameter to check</param>
+        /// <returns>True for numeric parameters with at least one limit different from zero.</returns>
+        private bool HasInterval(BXPPSMobilePDCData.OperationParameter parameter)
+        {
+            bool isNumeric = parameter.Type == BXPPSMobilePDCData.OperationParameterType.Decimal ||
+                parameter.Type == BXPPSMobilePDCData.OperationParameterType.Int;
+
+            return isNumeric && (parameter.MinValue != 0 || parameter.MaxValue != 0);
+        }
+
+        /// <summary>
+        /// Gets the text of the interval of the parameter.
+        /// </summary>
+        /// <param name="parameter">Parameter with the limits</param>
+        /// <returns>Text with both limits, empty if the parameter has no interval.</returns>
+        private string GetIntervalText(BXPPSMobilePDCData.OperationParameter parameter)
+        {
+            if (!this.HasInterval(parameter))
+            {
+                return "";
+            }
+
+            if (parameter.Type == BXPPSMobilePDCData.OperationParameterType.Int)
+            {
+                return BxUtil.ToUIString((int)parameter.MinValue, Utilities.Types.Int, Utilities.UoMAlignment.Left, "") + " - " +
+                    BxUtil.ToUIString((int)parameter.MaxValue, Utilities.Types.Int, Utilities.UoMAlignment.Left, "");
+            }
+
+            return BxUtil.ToUIString(parameter.MinValue, Utilities.Types.Decimal, Utilities.UoMAlignment.Left, "") + " - " +
+                BxUtil.ToUIString(parameter.MaxValue, Utilities.Types.Decimal, Utilities.UoMAlignment.Left, "");
+        }
+
+        /// <summary>
+        /// Checks if the value of the parameter is outside the interval shown for it. The limits belong to the interval.
+        /// </summary>
+        /// <param name="parameter">Parameter with the value and the limits</param>
+        /// <returns>True if there is a value and it is below the minimum or above the maximum.</returns>
+        private bool IsOutOfInterval(BXPPSMobilePDCData.OperationParameter parameter)
+        {
+            if (string.IsNullOrEmpty(parameter.Value) || !this.HasInterval(parameter))
+            {
+                return false;
+            }
+
+            decimal? value;
+            decimal? minimum;
+            decimal? maximum;
+            if (parameter.Type == BXPPSMobilePDCData.OperationParameterType.Int)
+            {
+                // Same limits as the ones rendered in the interval text.
+                value = BxUtil.IntFromInvariantString(parameter.Value);
+                minimum = (int)parameter.MinValue;
+                maximum = (int)parameter.MaxValue;
+            }
+            else
+            {
+                value = BxUtil.DecimalFromInvariantString(parameter.Value);
+                minimum = parameter.MinValue;
+                maximum = parameter.MaxValue;
+            }
+
+            // No value fits in an interval with reversed limits, so nothing is checked against it.
+            return minimum <= maximum && (value < minimum || value > maximum);
+        }
+
+        /// <summary>
         /// Set the list of items
         /// </summary>
         /// <param name="parameters">List of parameters to render</param>
         public void SetListValues(List<BXPPSMobilePDCData.OperationParameter> parameters)
         {
+            // Keep the list for the summary, changing the focus can already call back the screen.
+            this.listedParameters = parameters;
+
             // Set the source and focused.
             this.DataParameters.DataSource = parameters;
             this.DataParameters.FocusedItem = parameters.Count > 0 ? parameters[0] : null;
+
+            this.RefreshSummary();
         }
 
         /// <summary>
@@ -302,8 +384,40 @@
         public void RefreshParameter(BXPPSMobilePDCData.OperationParameter parameter)
         {
             this.SetParameterUIValue(parameter);
+            this.SetParameterUIState(parameter);
 
             this.DataParameters.Refresh();
+            this.RefreshSummary();
+        }
+
+        /// <summary>
+        /// Recalculates the summary fields from the listed parameters.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            int entered = 0;
+            int missing = 0;
+            int outOfRange = 0;
+
+            foreach (BXPPSMobilePDCData.OperationParameter parameter in this.listedParameters)
+            {
+                if (!string.IsNullOrEmpty(parameter.Value))
+                {
+                    entered++;
+                }
+                else if (parameter.Mandatory)
+                {
+                    missing++;
+                }
+
+                if (this.IsOutOfInterval(parameter))
+                {
+                    outOfRange++;
+                }
+            }
+
+            this.TextEntered.Text = entered.ToString() + "/" + this.listedParameters.Count.ToString();
+            this.TextMissing.Text = missing.ToString() + "/" + outOfRange.ToString();
         }
 
         public void SetFocusedParameter(BXPPSMobilePDCData.OperationParameter parameter)
@@ -361,6 +475,8 @@
             this.TextWorkCenter = new BXMobileClientFramework.Controls.BxLabelledStaticTextBox();
             this.TextEmployee = new BXMobileClientFramework.Controls.BxLabelledStaticTextBox();
             this.TextQuantity = new BXMobileClientFramework.Controls.BxLabelledStaticTextBox();
+            this.TextEntered = new BXMobileClientFramework.Controls.BxLabelledStaticTextBox();
+            this.TextMissing = new BXMobileClientFramework.Controls.BxLabelledStaticTextBox();
             this.PanelVisualizer = new System.Windows.Forms.Panel();
             this.bxDataRepeaterValueElement9 = new BXMobileClientFramework.Controls.BxDataRepeaterValueElement();
             this.bxDataRepeaterValueElement1 = new BXMobileClientFramework.Controls.BxDataRepeaterValueElement();
@@ -481,9 +597,9 @@
             this.bxDataRepeaterValueElement1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.bxDataRepeaterValueElement1.DataField = "UIMandatory";
             this.bxDataRepeaterValueElement1.Font = new System.Drawing.Font("Tahoma", 13F);
-            this.bxDataRepeaterValueElement1.Location = new System.Drawing.Point(451, 35);
+            this.bxDataRepeaterValueElement1.Location = new System.Drawing.Point(381, 35);
             this.bxDataRepeaterValueElement1.Name = "bxDataRepeaterValueElement1";
-            this.bxDataRepeaterValueElement1.Size = new System.Drawing.Size(196, 22);
+            this.bxDataRepeaterValueElement1.Size = new System.Drawing.Size(266, 22);
             this.bxDataRepeaterValueElement1.TabIndex = 8;
             this.bxDataRepeaterValueElement1.Text = "bxDataRepeaterValueElement1";
             this.bxDataRepeaterValueElement1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -497,7 +613,7 @@
             this.bxDataRepeaterValueElement5.Font = new System.Drawing.Font("Tahoma", 13F);
             this.bxDataRepeaterValueElement5.Location = new System.Drawing.Point(96, 35);
             this.bxDataRepeaterValueElement5.Name = "bxDataRepeaterValueElement5";
-            this.bxDataRepeaterValueElement5.Size = new System.Drawing.Size(349, 22);
+            this.bxDataRepeaterValueElement5.Size = new System.Drawing.Size(279, 22);
             this.bxDataRepeaterValueElement5.TabIndex = 7;
             this.bxDataRepeaterValueElement5.Text = "bxDataRepeaterValueElement5";
             this.bxDataRepeaterValueElement5.UoM = null;
@@ -598,6 +714,40 @@
             this.TextCheckedQuantity.Value = null;
             this.TextCheckedQuantity.ValueType = BXMobileClientFramework.Utilities.Types.Quantity;
             //
+            // TextEntered
+            //
+            this.TextEntered.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.TextEntered.Caption = "Entered";
+            this.TextEntered.CustomValue = null;
+            this.TextEntered.IsCustomControl = false;
+            this.TextEntered.LabelWidth = 130;
+            this.TextEntered.Location = new System.Drawing.Point(583, 372);
+            this.TextEntered.Margin = new System.Windows.Forms.Padding(0, 0, 16, 4);
+            this.TextEntered.Name = "TextEntered";
+            this.TextEntered.Size = new System.Drawing.Size(234, 35);
+            this.TextEntered.TabIndex = 43;
+            this.TextEntered.TabStop = false;
+            this.TextEntered.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.TextEntered.UoM = null;
+            this.TextEntered.Value = null;
+            //
+            // TextMissing
+            //
+            this.TextMissing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.TextMissing.Caption = "Missing/Out of Range";
+            this.TextMissing.CustomValue = null;
+            this.TextMissing.IsCustomControl = false;
+            this.TextMissing.LabelWidth = 280;
+            this.TextMissing.Location = new System.Drawing.Point(833, 372);
+            this.TextMissing.Margin = new System.Windows.Forms.Padding(0, 0, 16, 4);
+            this.TextMissing.Name = "TextMissing";
+            this.TextMissing.Size = new System.Drawing.Size(349, 35);
+            this.TextMissing.TabIndex = 44;
+            this.TextMissing.TabStop = false;
+            this.TextMissing.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.TextMissing.UoM = null;
+            this.TextMissing.Value = null;
+            //
             // ButtonGood
             //
             this.ButtonGood.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -684,6 +834,8 @@
             this.Controls.Add(this.ButtonRepairable);
             this.Controls.Add(this.ButtonRejected);
             this.Controls.Add(this.ButtonGood);
+            this.Controls.Add(this.TextMissing);
+            this.Controls.Add(this.TextEntered);
             this.Controls.Add(this.TextCheckedQuantity);
             this.Controls.Add(this.PanelVisualizer);
             this.Controls.Add(this.ScrollBookings);
